The status column of the SQL list shows a progress bar with a percentage only while a job is scanning, optimizing or executing. A job that is setting its SQL schema, or is on its way to a pause or an abort, shows just its status name, even when the row holds a progress value, so the user loses sight of how far it has got. Show the bar and percentage in those states too, coloured so that unselected rows can be told apart from running jobs. When no progress is known, keep showing the name alone. Running states must look as they do now.

The last switch in the status branch decides what is painted in the cell. Running states such as Executing read colSQLProgress, fill a gradient bar and draw the status name with the number through FormatStr_Pcent2. SettingSQLSchema, OptAborting, ExeAborting and the pausing states sit in a group of their own, which draws TOptQStatus_ToString.Text(status) in rect and nothing else. That group never looks at the progress value, so whatever the row knows about it is dropped.

The bar code itself hints that more was intended. When it picks startColor it tests for TOptQStatus.SettingSQLSchema and chooses LightPink, but that status is handled by the name-only group and never reaches the test. So the pink bar cannot appear today, and AliceBlue is the only start colour anyone gets. Letting the schema state reach the bar finishes something the code already has a colour for, and the pausing and aborting states have the same need: a job that takes a while to stop is one whose position the user still wants to see.

The two groups differ in what a negative progress value means. In the running group it leaves the cell blank, because DisplayText is emptied and nothing is drawn. In the transitional group the name appears regardless of progress. If I simply merged the case labels, a job being aborted with progress -1 would go from showing its name to showing nothing, which is worse than the present gap. The transitional group therefore has to check the value before it hands over to the bar code.

I keep the group separate and give it that check: if colSQLProgress is not DBNull and is zero or more, it jumps with goto case to TOptQStatus.Scanning, where the shared painting lives; otherwise it falls to the existing DrawString of the name. The alternative is to move the whole bar drawing into a method and call it from both groups. That would work, but it would relocate code with several locals, such as rect, textrect and prog, for no gain in behaviour. The jump leaves the running path's reading and drawing as they stand.

The DBNull test matters because these states do not read the column in this switch today. A direct cast to int of a missing value throws, and a paint handler is a poor place for that. The running states keep their plain cast, so nothing changes for them. I expect the column to be filled for any job that has run, but the new path should not depend on that when the old one did not.

For colour, a two-way if no longer fits, since there are now three kinds of bar. I put the choice into a small private static method, GetProgressStartColor: LightPink for the schema state, LightGray for the aborting and pausing states, AliceBlue for everything else. The gradient still ends in DodgerBlue. Selected rows use the grey brush whatever the status, so the distinction only shows on unselected rows; I accept that, because the status name is drawn over the bar anyway and a selected row should keep looking selected.

Take an unselected row in ExeAborting with progress 40 in a cell 200 pixels wide. Under the present lines the user sees only the status name. Under the new ones the value passes the check, the bar is 200 times 40 over 100, that is 80 pixels wide, running from light grey to blue, and the name is drawn with 40 through the percentage format. The same row in Executing gets the same width in the AliceBlue gradient, exactly as before.

Now take SettingSQLSchema with progress -1. Today the name is drawn in rect, and it still is, because the check fails and control reaches the same DrawString. With progress 0 or 1 the text gains the number but no bar is filled, since the bar requires a value above 1. That follows the rule the running states already obey, and I see no reason for the transitional ones to differ.

Two comments outside the transitional group need to follow the behaviour. The one above the switch says only the six running states get a bar, which becomes false. The one about a negative value leaving the cell blank remains true for running states, but it should say that the transitional ones arrive there only with known progress, or the next reader will wonder about the lost name. One thing still has to be checked elsewhere: whether the progress value is kept when a job starts to pause or abort. If it were reset to zero, the cell would show zero percent, which is probably not what the row held a moment earlier.

A test should pin down the boundary between the two outcomes: for one pausing state, one aborting state and SettingSQLSchema, -1 gives the name alone, as DBNull does for the pausing and aborting states, 0 gives the name with a number and no bar, and 40 gives both. It should also confirm that Executing at -1 still leaves the cell blank and that its bar still starts from AliceBlue, so that the shared path has not shifted for running jobs.

@@ -30,6 +30,32 @@
 	public partial class ucJobMidUI : AsyncOnSizeChangedBaseUserControlMidLvl, ucQueueBaseUI.IQueueStatusBarShowable
 
 	{
+		/// <summary>
+		/// Start colour of the progress bar gradient in the status column. Setting the schema and
+		/// winding down to a pause or an abort have colours of their own, so that such a bar is
+		/// not mistaken for the bar of a running job.
+		/// </summary>
+		private static Color GetProgressStartColor(TOptQStatus status)
+		{
+			switch (status)
+			{
+				case TOptQStatus.SettingSQLSchema:
+					return Color.LightPink;
+
+				case TOptQStatus.OptAborting:
+				case TOptQStatus.ExeAborting:
+				case TOptQStatus.OptimizingPausing:
+				case TOptQStatus.ExecutingPausing:
+				case TOptQStatus.OptimizingPausingOptionFalseNoBindVar:
+				case TOptQStatus.OptimizingPausingOptionFalse:
+				case TOptQStatus.OptimizingPausingNoBindVar:
+					return Color.LightGray;
+
+				default:
+					return Color.AliceBlue;
+			}
+		}
+
 		/// <summary>
 		/// Handler for the grid view's CustomDrawCell event. The column checks run in order and
 		/// each matching branch returns, so at most one branch customizes a cell; a column that
@@ -227,8 +253,9 @@
 				textrect.X = textrect.X + 18;
 				textrect.Width = textrect.Width - 18;
 
-				// Only the six running states get a progress bar; every other status just draws
-				// its name in rect.
+				// The six running states get a progress bar, and so do the transitional states
+				// (setting the schema, pausing, aborting) while their progress is known; every
+				// other status just draws its name in rect.
 				switch (status)
                 {
 					case TOptQStatus.Scanning:
@@ -238,7 +265,8 @@
 					case TOptQStatus.Optimizing:
 					case TOptQStatus.Executing:
 						// A negative progress value means none is available, so the cell stays
-						// blank because DisplayText was already cleared and nothing is drawn.
+						// blank because DisplayText was already cleared and nothing is drawn. The
+						// transitional states jump here only with a progress of zero or more.
 						int iProg = (int)drItem[colSQLProgress];
 						if (iProg < 0)
                         {
@@ -256,15 +284,7 @@
 								double dProg = ((double)rect.Width * (double)prog) / (double)100;
 								rect.Width = (int)Math.Ceiling(dProg);
 
-								Color startColor;
-								if (status == TOptQStatus.SettingSQLSchema)
-								{
-									startColor = Color.LightPink;
-								}
-								else
-								{
-									startColor = Color.AliceBlue;
-								}
+								Color startColor = GetProgressStartColor(status);
 								// Both gradient brushes are disposed when the using blocks end;
 								// the grey one, spread over the whole cell, is used for selected
 								// rows and the blue one for others.
@@ -294,8 +314,15 @@
 					case TOptQStatus.OptimizingPausingOptionFalseNoBindVar:
 					case TOptQStatus.OptimizingPausingOptionFalse:
 					case TOptQStatus.OptimizingPausingNoBindVar:
-						// Transitional states draw only the status name, in the same way as the
-						// default case.
+						// Transitional states with a known progress are painted like the running
+						// ones, with the bar and the percentage.
+						if (drItem[colSQLProgress] != DBNull.Value && (int)drItem[colSQLProgress] >= 0)
+						{
+							goto case TOptQStatus.Scanning;
+						}
+
+						// Without one they draw only the status name, in the same way as the
+						// default case, instead of leaving the cell blank.
 						e.Appearance.DrawString(e.Cache, string.Concat(TOptQStatus_ToString.Text(status), suffix), rect);
 						break;
 					default:
